The component type column tells the user the type only through a small icon. FB rows have no icon by design, so their cell is blank, and nothing explains what the Macro and DeviceTemplate icons mean. Copying the cell to the clipboard gives no type name either.

Make the type available as words. Hovering over a cell in a data-bound grid should show "FB", "Макрос" or "Шаблон устройства", and copying the cell should give the same text. A tooltip set elsewhere should win. The displayed icons, the blank FB cell and the column layout must stay as they are. A component type without a text should fail as early as one without an image entry does.

The cell turns a ComponentTypesEnum value into an image and nothing else. GetFormattedValue returns null for a null value and otherwise whatever ImageDictionary holds for the type. For Macro and DeviceTemplate that is a 16 px icon, and for FB it is null on purpose. So an FB row and a row with no value look identical, and the other two types are recognisable only to someone who already knows the icons.

The clipboard suffers from the same cause. The method receives a context argument but does not look at it, so a request for clipboard content is answered with an Image or with null. As far as I know, the grid builds its clipboard text by calling ToString on the formatted value, which for a bitmap is a framework type name and not anything about the component. What is missing in both cases is a text for each type.

I put that text next to the images, in a second dictionary with the same key type, filled in the same static constructor. The alternative is to call ToString on the enum value. That needs no table, but it shows the programmer's identifier, DeviceTemplate, to a user, and it ties visible wording to member names. The documentation comments here are in Russian, so I use Russian words for two of the types and leave FB as the abbreviation it already is.

The constructor already refuses to initialise when the number of image entries differs from the number of enum names. I give the text table the same check, with its own name in the exception, so that whoever adds a component type learns at once which table is short. It still compares only counts, and the comment should keep saying so for both tables. The image check keeps its condition and its message.

For copying, I branch inside GetFormattedValue on the ClipboardContent flag. Context is a flags enumeration, and the grid probably combines this one with Formatting, so I test the bit and do not compare for equality. With the value DeviceTemplate and a clipboard context, the present code returns the DeviceTemplate_16 image, while the new code returns "Шаблон устройства". With FB it returns null today and "FB" afterwards. Without the flag both values take the same dictionary lookup as now, so painting gets the same icon or the same null. A null value still leaves through the early return in either context.

For hovering, the column is the better owner. Setting ToolTipText on every cell would mean touching each row whenever data arrives or changes, and the text could go stale. The grid has the CellToolTipTextNeeded event, which asks at the moment of hovering, so the answer always follows the current value. The event is raised only when the grid has a data source or runs in virtual mode. ComponentManagerPage creates this column with a DataPropertyName bound to the component's Type, so it is meant for a bound grid. That page needs no new code, which is the point of doing this in the column.

Subscribing needs care about lifetime. A column can be added to a grid, removed, and added to another one, so I override OnDataGridViewChanged, drop the handler from the grid remembered earlier, and attach to the current one if there is one. Without the remembered reference I could not detach, because by the time the method runs the DataGridView property already refers to the new owner or to null.

The event covers every cell of the grid, so the handler first returns for other columns and for a negative row index, which denotes a header. It also returns when a tooltip text is already present, so one set on the cell or by an earlier handler survives. Then it checks that the value really is a ComponentTypesEnum and uses TryGetValue. An undefined enum number still throws in GetFormattedValue as it does now, but I do not want mouse movement to become one more place that throws. Hovering over a Macro cell thus supplies "Макрос", where today this class supplies nothing, and an empty cell gets no tooltip.

Tests should pin the formatted value for each of the three types with and without the clipboard flag, including the null image for FB in the plain case, and null staying null in both. For the column, a bound grid should yield the right text for its own cells, leave a neighbouring column and the header alone, and respect a preset tooltip. Moving the column from one grid to another should leave the first grid without a handler. The actual clipboard result is worth checking by hand in the application, since that step depends on how the grid assembles its text.

@@ -18,6 +18,11 @@
         public static Dictionary<ComponentTypesEnum, Image> ImageDictionary;
 
         /// <summary>
+        /// Связывает тип компонента с текстом для подсказки и буфера обмена.
+        /// </summary>
+        public static Dictionary<ComponentTypesEnum, string> TextDictionary;
+
+        /// <summary>
         /// Статический конструктор.
         /// </summary>
         static DataGridViewComponentTypeCell()
@@ -27,10 +32,19 @@
             ImageDictionary.Add(ComponentTypesEnum.FB, null);
             ImageDictionary.Add(ComponentTypesEnum.Macro, Resources.Macro_16);
             ImageDictionary.Add(ComponentTypesEnum.DeviceTemplate, Resources.DeviceTemplate_16);
-            // Fails at type initialization if a new enum member is added without an image entry.
-            // Only the count is compared, not the keys themselves.
-            if (ImageDictionary.Keys.Count != Enum.GetNames(typeof (ComponentTypesEnum)).Length)
+
+            TextDictionary = new Dictionary<ComponentTypesEnum, string>();
+            TextDictionary.Add(ComponentTypesEnum.FB, "FB");
+            TextDictionary.Add(ComponentTypesEnum.Macro, "Макрос");
+            TextDictionary.Add(ComponentTypesEnum.DeviceTemplate, "Шаблон устройства");
+
+            // Fails at type initialization if a new enum member is added without an image or a text entry.
+            // Only the counts are compared, not the keys themselves.
+            int typesCount = Enum.GetNames(typeof (ComponentTypesEnum)).Length;
+            if (ImageDictionary.Keys.Count != typesCount)
                 throw new KeyNotFoundException("ImageDictionary");
+            if (TextDictionary.Keys.Count != typesCount)
+                throw new KeyNotFoundException("TextDictionary");
         }
 
         public override Type ValueType
@@ -57,6 +71,10 @@
             if (value == null)
                 return null;
             
+            // The clipboard needs words, an image would be copied as a useless type name.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+                return TextDictionary[ (ComponentTypesEnum)value ];
+
             return ImageDictionary[ (ComponentTypesEnum)value ];
         }
     }
@@ -68,6 +86,11 @@
     internal sealed class DataGridViewComponentTypeColumn : DataGridViewImageColumn
     {
         /// <summary>
+        /// Таблица, на событие подсказки которой подписан столбец.
+        /// </summary>
+        private DataGridView _toolTipGrid;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public DataGridViewComponentTypeColumn()
@@ -78,5 +101,35 @@
             // A fixed 30 px width is enough for a 16 px icon.
             Width = 30;
         }
+
+        /// <summary>
+        /// Переносит подписку на подсказки при смене таблицы.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            if (_toolTipGrid != null)
+                _toolTipGrid.CellToolTipTextNeeded -= Grid_CellToolTipTextNeeded;
+            _toolTipGrid = DataGridView;
+            if (_toolTipGrid != null)
+                _toolTipGrid.CellToolTipTextNeeded += Grid_CellToolTipTextNeeded;
+        }
+
+        private void Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The event is raised for all columns and for headers (negative row index).
+            if (e.ColumnIndex != Index || e.RowIndex < 0)
+                return;
+            // A tooltip that is already set has priority.
+            if (!string.IsNullOrEmpty(e.ToolTipText))
+                return;
+
+            object value = _toolTipGrid[e.ColumnIndex, e.RowIndex].Value;
+            string text;
+            if (value is ComponentTypesEnum &&
+                DataGridViewComponentTypeCell.TextDictionary.TryGetValue((ComponentTypesEnum)value, out text))
+                e.ToolTipText = text;
+        }
     }
 }
